A client editing a connector's capsule gets that connector's editor policy and save token only as the answer to a successful save or delete. When a write is refused because the connector changed meanwhile, the client receives an error and has no way to ask for the fresh state of that one connector. Let it read the state with a GET on the connector's existing capsule path, in the same shape a save returns, open to callers who may list the space's web connectors. Save and delete must keep their current responses, and their duplicated outcome handling should become one.

The capsule form works on two things the server hands out: an editor policy and a save token. Here both are put into a SharedConnectorCapsuleFormSaveResponseDto in exactly two spots, the success case of the save action and the success case of the delete action. In other words, a client gets this pair for a single connector only by writing to it first.

That hurts most in the conflict case. When the write service reports OptimisticConcurrency, the action builds an error around a ResyncRequiredException, and the name of that exception already says what the client has to do next. Yet the error carries just the service message, with no policy and no token, and a GET on the connector's capsule path has no action to answer it. The client is left with the whole connector list, which is a lot to fetch for one form, and whether each item there holds everything the form needs still has to be checked.

So I want a read on the same path, with the GET verb, called GetCapsuleFormAsync. The path already identifies the capsule of one connector, and save is a POST to it, so a GET there is the obvious counterpart. It takes only the record id, constrained to a guid like the neighbouring action, and it writes nothing.

For the response I reuse the DTO that save and delete return. Its name mentions saving, which is a little off for a read, but its two properties are precisely what the form needs. A client can then feed all three answers through the same code. A second DTO with the same two members would add a type to the API and gain nothing.

Access needs thought, because the write actions lean on the write service to refuse a caller, and a read never passes through that service. The closest existing rule is the one guarding the list: SpaceWebConnectorsOperations.SpaceWebConnectorsList against the space resource. Someone who may list the web connectors of a space is the natural audience for the state of one of them. The projection call also takes the initiator, so the policy it yields is probably shaped for that caller already, just as it is after a save.

Rather than copy that authorization call and the joining of failure reasons, I move it into a private method, ChallengeIfListingDeniedAsync, which gives back the challenge or null when listing is allowed. The list action returns a non-null result at once, before any connector is read, as it does now. For a refusal with the reasons "No access" and "Space locked" the challenge text is "No access; Space locked" today, and it stays so, because the separator and the selection of messages move over untouched. The new read gives the same text for the same refusal.

The second shared piece is the projection itself. Save and delete both call GetProjectedConnector, return a bare NotFound when it yields null, turn the connector into a policy and wrap policy and token. A third copy for the read would be hard to defend, so this becomes CapsuleFormResult, used by all three. The token is still taken from the fresh policy, so policy and token always come from the same projection.

Once the success case is shared, the rest of the two switches is plainly the same table written twice. The cases stand in a different order, but what differs in substance is only the error title, "Save capsule failed" against "Delete capsule failed", and the fallback text, "Unknown save error" against "Unknown delete error". I fold them into ToCapsuleWriteResult, which receives the outcome, the message and those two texts. It takes the outcome and message as separate values instead of the result object, so it does not depend on whether save and delete share a result type, which I would otherwise have to check.

I consider leaving the two switches alone and only adding the read. That is smaller, but the read has to answer exactly as a save does, and the promise is easier to keep when there is one place that builds the answer. Putting policy and token into the conflict error is the other candidate. I reject it because it changes an error payload that clients may already parse, and it does nothing for a client that simply wants to open or refresh the form.

Take a save with a stale token where the service answers OptimisticConcurrency with the message "Connector changed". At present the caller gets the error built from "Save capsule failed" and a ResyncRequiredException carrying "Connector changed". Afterwards it gets the same error, built from the same title and exception type. What is new is the next step: a GET for the same id returns Ok with the current EditorPolicy and CapsuleSaveToken, and the user can retry with that token.

Now take a delete that ends in an outcome with no case of its own and a null message. Today the default branch composes "Delete capsule failed" around an Exception with the text "Unknown delete error". Under the shared mapping the delete action passes those two strings in, the null message falls back to the second, and the result is identical. A Forbidden outcome with a null message still becomes a challenge saying "Not authorized", and NotFound still passes the service message through as it is, null included.

For the read, an id that the projection does not resolve gives a plain 404, matching what a write answers when the connector is gone by the time it is projected. An exception during projection or policy mapping is caught in the read action and reported through ComposeSharedConnectorsError under the title "Get capsule form failed", in the way the list action treats its own failures. I keep that catch out of CapsuleFormResult on purpose. After a successful write, an exception from the projection propagates today, and catching it inside the shared method would quietly change what save and delete do.

Two comments need attention along with this. The summary at the top of the file lists the endpoints and says which actions consult the authorization service, so the form state read belongs in both sentences. The remark in the usages action that the web connectors list operation is used by GetListAsync would tell only half the story once a second action relies on it, so it names both.

Tests should pin the read first: Ok with policy and token for an allowed caller, a challenge with the joined reasons and no projection call for a refused one, 404 for an unknown id, and the composed error when the projection throws. It should also be shown that the read never touches the write service. For save and delete, a table over Success, Forbidden, OptimisticConcurrency, NotFound and one unmapped outcome, each with and without a message, is worth having, because it guards the titles and fallback texts that now travel as plain string arguments and could be swapped by mistake.

@@ -1,9 +1,10 @@
 /*
- * Exposes HTTP endpoints under a space route for listing web connectors, saving and deleting a
- * connector's capsule values through a web form, listing the jobs that use a connector, and
- * returning the capsule profile catalog. Actions read the current space and initiator from the
- * injected request context. The list and usage actions call the authorization service before
- * reading data. The save and delete actions leave access decisions to the capsule write service
+ * Exposes HTTP endpoints under a space route for listing web connectors, returning the capsule
+ * form state of one connector, saving and deleting a connector's capsule values through a web
+ * form, listing the jobs that use a connector, and returning the capsule profile catalog. Actions
+ * read the current space and initiator from the injected request context. The list, form state and
+ * usage actions call the authorization service before reading data. The save and delete actions
+ * leave access decisions to the capsule write service
  * and translate its outcome into an HTTP result. After a successful save or delete, the connector
  * is projected again so the response carries its current editor policy and save token.
  */
@@ -87,15 +88,11 @@
         {
             var space = _currentContext.Space;
 
-            // The space-level list operation must succeed before any connector is read. On
-            // failure, every failure reason message is joined with a semicolon separator into the
-            // challenge text.
-            var authorizationResult = await _authorizationService
-                .AuthorizeAsync(_currentContext.InitiatorContext, new SpaceResource(space), SpaceWebConnectorsOperations.SpaceWebConnectorsList);
-
-            if (!authorizationResult.Succeeded)
-            {
-                return Challenge(_currentContext, string.Join("; ", authorizationResult.GetFailureReasons().Select(fr => fr.Message)));
+            // The space-level list operation must succeed before any connector is read.
+            var challenge = await ChallengeIfListingDeniedAsync();
+            if (challenge != null)
+            {
+                return challenge;
             }
 
             try
@@ -133,7 +130,74 @@
             }
         }
 
-         /// <summary>
+        /// <summary>
+        /// Gets the current capsule form state of a single connector: its editor policy and the
+        /// save token to send with the next save. Nothing is written.
+        /// </summary>
+        /// <param name="recordId">Connector id</param>
+        [HttpGet("{recordId:guid}/capsule")]
+        public async Task<IActionResult> GetCapsuleFormAsync(Guid recordId)
+        {
+            // The write service is not involved in a read, so access is decided here, by the same
+            // operation that guards the connector list.
+            var challenge = await ChallengeIfListingDeniedAsync();
+            if (challenge != null)
+            {
+                return challenge;
+            }
+
+            try
+            {
+                return CapsuleFormResult(recordId);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponseBuilder.ComposeSharedConnectorsError("Get capsule form failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the initiator may list web connectors in the current space. Returns null
+        /// when listing is allowed, otherwise the challenge to answer with.
+        /// </summary>
+        private async Task<IActionResult> ChallengeIfListingDeniedAsync()
+        {
+            var authorizationResult = await _authorizationService
+                .AuthorizeAsync(_currentContext.InitiatorContext, new SpaceResource(_currentContext.Space), SpaceWebConnectorsOperations.SpaceWebConnectorsList);
+
+            if (authorizationResult.Succeeded)
+            {
+                return null;
+            }
+
+            // Every failure reason message is joined with a semicolon separator into the
+            // challenge text.
+            return Challenge(_currentContext, string.Join("; ", authorizationResult.GetFailureReasons().Select(fr => fr.Message)));
+        }
+
+        /// <summary>
+        /// Projects the connector and answers with its editor policy and current save token, or
+        /// with 404 if the connector cannot be found. Exceptions are left to the caller.
+        /// </summary>
+        private IActionResult CapsuleFormResult(Guid recordId)
+        {
+            var sharedConnector = _capsuleProjectionService
+                .GetProjectedConnector(_currentContext.Space, recordId, _currentContext.InitiatorContext);
+            if (sharedConnector == null)
+            {
+                return NotFound();
+            }
+
+            // The token comes from the same fresh policy, so the two always belong together.
+            var policyDto = SharedConnectorsDtoBuilder.ToEditorPolicyDto(sharedConnector);
+            return Ok(new SharedConnectorCapsuleFormSaveResponseDto
+            {
+                CapsuleSaveToken = policyDto.CapsuleSaveToken,
+                EditorPolicy = policyDto
+            });
+        }
+
+        /// <summary>
         /// Updates capsule-backed fields for a connector.
         /// </summary>
         [HttpPost("{recordId:guid}/capsule")]
@@ -165,47 +229,57 @@
             var result = await _capsuleWriteService
                 .SaveCapsuleByWebFormAsync(space, request, _currentContext.InitiatorContext);
 
-            switch (result.Outcome)
+            return ToCapsuleWriteResult(
+                recordId,
+                result.Outcome,
+                result.ErrorMessage,
+                "Save capsule failed",
+                "Unknown save error");
+        }
+
+        /// <summary>
+        /// Translates the outcome of a capsule save or delete into an HTTP result.
+        /// </summary>
+        /// <param name="recordId">Connector id</param>
+        /// <param name="outcome">Outcome reported by the write service</param>
+        /// <param name="errorMessage">Message reported by the write service, may be null</param>
+        /// <param name="failureTitle">Error title of the calling action</param>
+        /// <param name="fallbackMessage">Text for an unexpected outcome without a message</param>
+        private IActionResult ToCapsuleWriteResult(
+            Guid recordId,
+            CapsuleSaveOutcome outcome,
+            string errorMessage,
+            string failureTitle,
+            string fallbackMessage)
+        {
+            switch (outcome)
             {
                 case CapsuleSaveOutcome.Success:
                     // The connector is projected again after the write so the response reflects
                     // the stored state. If it cannot be found, 404 is returned even though the
-                    // save itself succeeded.
-                    var sharedConnector = _capsuleProjectionService.GetProjectedConnector(space, recordId, _currentContext.InitiatorContext);
-                    if (sharedConnector == null)
-                    {
-                        return NotFound();
-                    }
-
-                    var policyDto = SharedConnectorsDtoBuilder.ToEditorPolicyDto(sharedConnector);
-                    // The returned save token comes from the fresh policy, giving the client the
-                    // current token for its next save or delete.
-                    return Ok(new SharedConnectorCapsuleFormSaveResponseDto
-                    {
-                        CapsuleSaveToken = policyDto.CapsuleSaveToken,
-                        EditorPolicy = policyDto
-                    });
+                    // write itself succeeded.
+                    return CapsuleFormResult(recordId);
 
                 case CapsuleSaveOutcome.Forbidden:
-                    return Challenge(_currentContext, result.ErrorMessage ?? "Not authorized");
+                    return Challenge(_currentContext, errorMessage ?? "Not authorized");
 
                 // A concurrency conflict reaches the error builder as a ResyncRequiredException
                 // carrying the service message, distinct from the plain Exception used for the
                 // other failures.
                 case CapsuleSaveOutcome.OptimisticConcurrency:
                     return ErrorResponseBuilder.ComposeSharedConnectorsError(
-                        "Save capsule failed",
-                        new Morph.DataDrivers.RepositoryProviders.ResyncRequiredException(result.ErrorMessage));
+                        failureTitle,
+                        new Morph.DataDrivers.RepositoryProviders.ResyncRequiredException(errorMessage));
 
                 case CapsuleSaveOutcome.NotFound:
-                    return NotFound(result.ErrorMessage);
-
-                // Any other outcome ends up here, and a null message is replaced by fixed fallback
-                // text.
+                    return NotFound(errorMessage);
+
+                // Any other outcome ends up here, and a null message is replaced by the fallback
+                // text of the calling action.
                 default:
                     return ErrorResponseBuilder.ComposeSharedConnectorsError(
-                        "Save capsule failed",
-                        new Exception(result.ErrorMessage ?? "Unknown save error"));
+                        failureTitle,
+                        new Exception(errorMessage ?? fallbackMessage));
             }
         }
 
@@ -221,42 +295,14 @@
             var result = await _capsuleWriteService
                 .DeleteCapsuleAsync(space, recordId, _currentContext.InitiatorContext);
 
-            switch (result.Outcome)
-            {
-                case CapsuleSaveOutcome.Success:
-                    // This is the same post-write projection as in save, so delete also answers
-                    // with the connector's editor policy and current save token.
-                    var sharedConnector = _capsuleProjectionService.GetProjectedConnector(space, recordId, _currentContext.InitiatorContext);
-                    if (sharedConnector == null)
-                    {
-                        return NotFound();
-                    }
-
-                    var policyDto = SharedConnectorsDtoBuilder.ToEditorPolicyDto(sharedConnector);
-                    return Ok(new SharedConnectorCapsuleFormSaveResponseDto
-                    {
-                        CapsuleSaveToken = policyDto.CapsuleSaveToken,
-                        EditorPolicy = policyDto
-                    });
-
-                case CapsuleSaveOutcome.Forbidden:
-                    return Challenge(_currentContext, result.ErrorMessage ?? "Not authorized");
-
-                case CapsuleSaveOutcome.NotFound:
-                    return NotFound(result.ErrorMessage);
-
-                // The cases are ordered differently from save, but the mapping is the same apart
-                // from the delete-specific error titles.
-                case CapsuleSaveOutcome.OptimisticConcurrency:
-                    return ErrorResponseBuilder.ComposeSharedConnectorsError(
-                        "Delete capsule failed",
-                        new Morph.DataDrivers.RepositoryProviders.ResyncRequiredException(result.ErrorMessage));
-
-                default:
-                    return ErrorResponseBuilder.ComposeSharedConnectorsError(
-                        "Delete capsule failed",
-                        new Exception(result.ErrorMessage ?? "Unknown delete error"));
-            }
+            // The mapping is shared with save, so a successful delete also answers with the
+            // connector's editor policy and current save token.
+            return ToCapsuleWriteResult(
+                recordId,
+                result.Outcome,
+                result.ErrorMessage,
+                "Delete capsule failed",
+                "Unknown delete error");
         }
 
         /// <summary>
@@ -270,7 +316,8 @@
             var space = _currentContext.Space;
 
             // Authorization uses the shared-connectors ListConnectors operation, not the
-            // web-connectors list operation used by GetListAsync. It also receives the request's
+            // web-connectors list operation used by GetListAsync and GetCapsuleFormAsync. It also
+            // receives the request's
             // cancellation token.
             var authorizationResult = await _authorizationService
                 .AuthorizeAsync(_currentContext.InitiatorContext, new SpaceResource(space), SpaceSharedConnectorsCrudOperations.ListConnectors, cancellationToken);
